The hit-tuning panel is hard to use on a touch device. Angle, force and the two heights can only be set by dragging a slider across a wide range, so landing on an exact value such as a force of 0.11 is guesswork. Once the values are tuned there is no way back to the starting values short of restarting the game. Picking recorded hit or miss data means typing an index blind. A bad or out-of-range index does nothing at all, with no hint why. I want fine stepping for each value, a one-press return to the starting values, and easier index stepping with visible feedback on each pick.

Today `DrawDebugFactorGUI` draws four near-identical horizontal rows for the launch angle, launch force, player height and enemy height. Each row is a label, a `GUILayout.HorizontalSlider` sized to `testHitFactorRectHalfWidth * 2 - labelTextWidth`, and a label with the value at two decimals. The ranges are 1 to 179 for the angle, 0.01 to 2.5 for force, and -2 to 2 for both heights. Gameplay reads these statics directly: when `isUseDebugAiDataS` is on, the hero uses `DebugTool.angleS` and `forceS` for its shot and `posPlayerY` or `posAiY` for its height. Whatever the panel holds is exactly what gets fired.

The sliders are the only way to change those values by hand. On a touch screen a slider a few hundred pixels wide that covers 2.49 units of force moves roughly a hundredth of a unit per pixel or two. A fingertip cannot hold that. The angle slider is the same problem at a coarser scale. The file already widens the scrollbars to 60 px for touch, so touch use is clearly expected. I want a "-" and a "+" button on each row that move the value by a fixed step: 1 degree for the angle, 0.01 for force, and 0.05 for the heights.

Rather than copy the button code into four rows, I fold the row into one private helper, `DrawTuningRow(label, value, min, max, step)`. It draws the label, the minus button, the slider, the plus button and the value label, adds the trailing `GUILayout.Space(10)` each row already has, and returns the new value. The four call sites become one line each, and the ranges stay exactly as they are now. The slider has to give up room for the two buttons, so its width becomes the old expression minus two button widths. I floor it at one button width with `Mathf.Max`, so a very narrow screen still gets a usable slider instead of a zero or negative layout width.

The step result is clamped with `Mathf.Clamp` to the row's range. I clamp only on a button press, not on every frame. The value can also come from `SetTestData`, which copies `item.angle` and `item.force` straight from config. I don't want this feature to start rewriting a picked value just because the panel redrew. So "+" on an angle of 179 stays at 179, "-" on a force of 0.01 stays at 0.01, and a picked value outside the range is left alone until someone presses a step button. Repeated 0.01 steps can drift by a float ulp, but the label prints with "f2" and the hero uses the value as a float anyway, so I don't snap to a grid.

Example: force is at its start value 0.1. Today the only way to reach 0.11 is to drag and hope. With the step buttons, one "+" press gives 0.11 and the label shows "0.11". The slider draws after the minus button and before the plus button within the same row. A "-" press is therefore reflected by the slider in that same pass. A "+" press moves the thumb on the next repaint, which is immediate in practice.

The second gap is going back to the starting values. They live in the static initialisers: `angleS = 30`, `forceS = 0.1f`, and the two heights default to zero. Once a session of tuning has moved them, nothing restores them. I lift those literals into private constants `defaultAngle`, `defaultForce` and `defaultHeight`, and have the initialisers use them. The starting values stay 30, 0.1 and 0, and `Hero` sees the same thing at load. A new "恢复默认" button in the panel sets all four statics back to those constants. Because the hero reads the statics on each shot, the reset applies from the next shot on.

The third gap is picking recorded data. The pick buttons call `SetTestData` with `ControlConfig.hitConfigName` or `unhitConfigName`. That method parses `pickIndex`, fetches the `HitConfig`, and copies angle, force and a height offset from `hitItems[data]`. Every failure path is silent. If the text does not parse, the config is missing, or the index is out of range, nothing changes and nothing is shown. Typing "7" when the config holds five items looks exactly like a successful pick of an item whose values happen to match. The user also has to open the soft keyboard just to move from item 2 to item 3.

I restructure `SetTestData` into early returns, one per failure, and each writes a short message to a new `pickStatus` string. An unparsable index gives "序号无效: " plus the text. A missing config gives "未找到配置: " plus the config name. An out-of-range index gives "序号越界: " with the index and the item count. A success reports the config name, the index and the count. The panel draws `pickStatus` as a label under the pick controls. It starts as "未拾取", so the status label never relies on an empty string.

Keeping the same example, "7" against five items: today the four values stay as they are and the panel looks the same as before the press. Afterwards the values still stay as they are, but the label reads "序号越界: 7 (共5条)". Text "2" with five items copies item 2 and reads "<config name> #2 已拾取 (共5条)". An empty config gives count 0 and falls into the out-of-range message, which covers the old `Length > 0` check.

While rewriting the method I collapse the `if (item.heightOffset > 0)` block. Both branches assign `posAiY = posPlayerY - item.heightOffset`, so a single assignment is equivalent. The existing comment about the offset still holds: a player height of 0.5 with offset 0.3 gives 0.2. The reset button also writes its own message to `pickStatus`, "已恢复默认值". The status line then always describes the last pick or reset.

For index stepping I add "<" and ">" buttons around the existing `pickIndex` text field. They call a small `StepPickIndex(delta)`. It parses the current text, treating unparsable text as 0 because `TryParse` leaves its out value at 0, adds the delta, floors the result at 0, and writes it back as text. So "abc" plus ">" becomes "1", and "0" plus "<" stays "0". I do not clamp at the top. The count is only known once a config has been read, and the status line reports it on the next pick anyway. Stepping only edits the text. Loading still happens when a pick button is pressed, just as typing works today, so the user can also choose hit or miss data for the same index.

The pick row is already fairly full. Two pick buttons take 0.8 of the half width each and the text field takes 0.2, which is 1.8 of the half width. Adding two 50 px buttons there would overflow the panel on most screens. I move the index controls to their own row: a "数据序号:" label, "<", the text field at its current width, ">", and the reset button at half of the half width. The pick buttons keep their own row at their current widths. At a 720 px wide screen the half width is 216. The second row then needs about the label plus 100 + 43 + 108 pixels, which fits within the 432 px panel.

The rest of the file stays as it is. The public statics keep their names and types and still start at the same values, so the `Hero` reads and the `isMouseOnUI` check compile and behave as today. `isMouseOnUI` is still computed from `testHitFactor` after the area ends, so taps on the new buttons still block player shots. I also update the file header comment and the summaries on the statics and `pickIndex`, which would otherwise describe only sliders and typed input.

A test would check `StepPickIndex` on "0" with -1 giving "0", on "abc" with +1 giving "1", and on "4" with +1 giving "5". It would check `SetTestData` for each of the four outcomes, including that failures leave all four statics unchanged. It would check a step press at each range bound staying at the bound, and that the reset restores 30, 0.1, 0 and 0.

@@ -3,8 +3,9 @@
  * panel when three or more fingers are held for over two seconds, and recomputes the panel's shown
  * and hidden rectangles from the screen size. OnGUI slides the panel between those rectangles and
  * shows buttons that force game results, clear saved data, unlock levels, add gold, trigger draws
- * and toggle tools. It then draws the launch-tuning sliders, the request-test buttons and the
- * mouse world-position label. The tuned angle, force and heights are public statics.
+ * and toggle tools. It then draws the launch-tuning rows (slider plus fine-step buttons, a reset to
+ * the starting values, and config picking with index stepping and a status line), the request-test
+ * buttons and the mouse world-position label. The tuned angle, force and heights are public statics.
  */
 using UnityEngine;
 using System;
@@ -25,14 +26,21 @@
     public static bool isUseDebugAiDataS = false;
     public static bool isDebugPixelPaint = false;
     /// <summary>
-    /// Starting values only; the sliders and SetTestData overwrite them.
-    /// </summary>
-    public static float angleS = 30;
-    public static float forceS = 0.1f;
+    /// Starting values of the tuned launch data; the reset button restores them.
+    /// </summary>
+    const float defaultAngle = 30;
+    const float defaultForce = 0.1f;
+    const float defaultHeight = 0;
+    /// <summary>
+    /// Start at the defaults above; the sliders, step buttons, reset button and SetTestData
+    /// overwrite them.
+    /// </summary>
+    public static float angleS = defaultAngle;
+    public static float forceS = defaultForce;
     public static bool isMouseOnUI = false;
     //测试发射
-    public static float posPlayerY;
-    public static float posAiY;
+    public static float posPlayerY = defaultHeight;
+    public static float posAiY = defaultHeight;
     /// <summary>
     /// Fixed at 30% of the screen width when the component is created, so it does not follow later
     /// resolution changes.
@@ -41,9 +49,24 @@
     Rect testHitFactor;
     float labelTextWidth = 200;
     /// <summary>
-    /// Raw text from the index field; SetTestData parses it when a pick button is pressed.
+    /// Width of each "-"/"+" and "<"/">" button; on touch the bare sliders are hard to set exactly.
+    /// </summary>
+    float stepButtonWidth = 50;
+    /// <summary>
+    /// Amount one step button press moves each tuned value.
+    /// </summary>
+    float angleStep = 1;
+    float forceStep = 0.01f;
+    float heightStep = 0.05f;
+    /// <summary>
+    /// Raw text from the index field; SetTestData parses it when a pick button is pressed, and the
+    /// "<" and ">" buttons rewrite it.
     /// </summary>
     string pickIndex = "0";
+    /// <summary>
+    /// Result of the last pick or reset, shown under the pick controls.
+    /// </summary>
+    string pickStatus = "未拾取";
     /// <summary>
     /// Update and OnGUI both return at once unless this is true.
     /// </summary>
@@ -222,47 +245,42 @@
             GUILayout.Label("高度偏移:" + Singleton<LevelController>.Instance.TryGetPlayerAIHeightOffset().ToString("f2"));
             GUILayout.Space(10);
 
+            // Angle runs from 1 to 179, force from 0.01 to 2.5, and both heights from -2 to 2.
+            angleS = DrawTuningRow("发射角度:", angleS, 1, 179, angleStep);
+            forceS = DrawTuningRow("发射力度:", forceS, 0.01f, 2.5f, forceStep);
+            posPlayerY = DrawTuningRow("玩家高度:", posPlayerY, -2, 2, heightStep);
+            posAiY = DrawTuningRow("敌方高度:", posAiY, -2, 2, heightStep);
+
             GUILayout.BeginHorizontal();
-            GUILayout.Label("发射角度:");
-            // Each slider's width is the panel width minus the label width. Angle runs from 1 to
-            // 179, force from 0.01 to 2.5, and both heights from -2 to 2.
-            angleS = GUILayout.HorizontalSlider(angleS, 1, 179, GUILayout.Width(testHitFactorRectHalfWidth * 2 - labelTextWidth));
-            GUILayout.Label(angleS.ToString("f2"));
+            if (GUILayout.Button("拾取击中数据", GUILayout.Width(testHitFactorRectHalfWidth*0.8f)))
+            {
+                SetTestData(ControlConfig.hitConfigName);
+            }
+            if (GUILayout.Button("拾取未中数据", GUILayout.Width(testHitFactorRectHalfWidth * 0.8f)))
+            {
+                SetTestData(ControlConfig.unhitConfigName);
+            }
             GUILayout.EndHorizontal();
             GUILayout.Space(10);
 
+            // The index controls sit on their own row so the step buttons fit beside the field.
             GUILayout.BeginHorizontal();
-            GUILayout.Label("发射力度:");
-            forceS = GUILayout.HorizontalSlider(forceS, 0.01f, 2.5f, GUILayout.Width(testHitFactorRectHalfWidth*2 - labelTextWidth));
-            GUILayout.Label(forceS.ToString("f2"));
+            GUILayout.Label("数据序号:");
+            if (GUILayout.Button("<", GUILayout.Width(stepButtonWidth)))
+            {
+                StepPickIndex(-1);
+            }
+            pickIndex = GUILayout.TextField(pickIndex, GUILayout.Width(testHitFactorRectHalfWidth * 0.2f));
+            if (GUILayout.Button(">", GUILayout.Width(stepButtonWidth)))
+            {
+                StepPickIndex(1);
+            }
+            if (GUILayout.Button("恢复默认", GUILayout.Width(testHitFactorRectHalfWidth * 0.5f)))
+            {
+                ResetTuning();
+            }
             GUILayout.EndHorizontal();
-            GUILayout.Space(10);
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("玩家高度:");
-            posPlayerY = GUILayout.HorizontalSlider(posPlayerY, -2, 2, GUILayout.Width(testHitFactorRectHalfWidth * 2 - labelTextWidth));
-            GUILayout.Label(posPlayerY.ToString("f2"));
-            GUILayout.EndHorizontal();
-            GUILayout.Space(10);
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("敌方高度:");
-            posAiY = GUILayout.HorizontalSlider(posAiY, -2, 2, GUILayout.Width(testHitFactorRectHalfWidth * 2 - labelTextWidth));
-            GUILayout.Label(posAiY.ToString("f2"));
-            GUILayout.EndHorizontal();
-            GUILayout.Space(10);
-
-            GUILayout.BeginHorizontal();
-            if (GUILayout.Button("拾取击中数据", GUILayout.Width(testHitFactorRectHalfWidth*0.8f)))
-            {
-                SetTestData(ControlConfig.hitConfigName);
-            }
-            if (GUILayout.Button("拾取未中数据", GUILayout.Width(testHitFactorRectHalfWidth * 0.8f)))
-            {
-                SetTestData(ControlConfig.unhitConfigName);
-            }
-            pickIndex = GUILayout.TextField(pickIndex, GUILayout.Width(testHitFactorRectHalfWidth * 0.2f));
-            GUILayout.EndHorizontal();
+            GUILayout.Label(pickStatus);
 
             GUILayout.EndArea();
 
@@ -270,6 +288,56 @@
             // is turned off.
             isMouseOnUI = testHitFactor.Contains(Event.current.mousePosition);
         }
+    }
+
+    /// <summary>
+    /// Draws one tuning row: label, "-" button, slider, "+" button and the value at two decimals.
+    /// A button press moves the value by step and clamps it to [min, max]; values set elsewhere
+    /// are not clamped here. The slider gets the panel width minus the label width and both
+    /// buttons, but never less than one button width.
+    /// </summary>
+    private float DrawTuningRow(string label, float value, float min, float max, float step)
+    {
+        float sliderWidth = Mathf.Max(stepButtonWidth, testHitFactorRectHalfWidth * 2 - labelTextWidth - stepButtonWidth * 2);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label);
+        if (GUILayout.Button("-", GUILayout.Width(stepButtonWidth)))
+        {
+            value = Mathf.Clamp(value - step, min, max);
+        }
+        value = GUILayout.HorizontalSlider(value, min, max, GUILayout.Width(sliderWidth));
+        if (GUILayout.Button("+", GUILayout.Width(stepButtonWidth)))
+        {
+            value = Mathf.Clamp(value + step, min, max);
+        }
+        GUILayout.Label(value.ToString("f2"));
+        GUILayout.EndHorizontal();
+        GUILayout.Space(10);
+        return value;
+    }
+
+    /// <summary>
+    /// Moves the pick index text by delta, never below 0. Text that does not parse counts as 0,
+    /// so "abc" stepped up becomes "1". Only the text changes; a pick button still loads the item.
+    /// </summary>
+    private void StepPickIndex(int delta)
+    {
+        int index = 0;
+        int.TryParse(pickIndex, out index);
+        index = Mathf.Max(0, index + delta);
+        pickIndex = index.ToString();
+    }
+
+    /// <summary>
+    /// Restores the tuned angle, force and both heights to their starting values.
+    /// </summary>
+    private void ResetTuning()
+    {
+        angleS = defaultAngle;
+        forceS = defaultForce;
+        posPlayerY = defaultHeight;
+        posAiY = defaultHeight;
+        pickStatus = "已恢复默认值";
     }
 
     private Camera cam_;
@@ -314,28 +382,33 @@
     private void SetTestData(string configName)
     {
         int data = 0;
-        // Text that does not parse, or an index outside the config's items, leaves every value
-        // unchanged; for example, "2" with five items picks item 2.
-        if (int.TryParse(pickIndex, out data))
-        {
-            var hitConfig = Singleton<ConfigManager>.Instance.GetConfig <HitConfig>(configName);
-            if (hitConfig)
-            {
-                if (hitConfig.hitItems.Length > 0 && data >= 0 && data < hitConfig.hitItems.Length)
-                {
-                    var item = hitConfig.hitItems[data];
-                    DebugTool.angleS = item.angle;
-                    DebugTool.forceS = item.force;
-                    // The enemy height is set so that posPlayerY minus posAiY equals the recorded
-                    // offset; for example, a player height of 0.5 with offset 0.3 gives 0.2.
-                    if (item.heightOffset > 0) {
-                        posAiY = posPlayerY - item.heightOffset;
-                    } else {
-                        posAiY = posPlayerY - item.heightOffset;
-                    }
-                }
-            }
-        }
+        // Text that does not parse, a missing config, or an index outside the config's items
+        // leaves every value unchanged and says why in pickStatus; for example, "2" with five
+        // items picks item 2, and "7" with five items reports the index as out of range.
+        if (!int.TryParse(pickIndex, out data))
+        {
+            pickStatus = "序号无效: " + pickIndex;
+            return;
+        }
+        var hitConfig = Singleton<ConfigManager>.Instance.GetConfig <HitConfig>(configName);
+        if (!hitConfig)
+        {
+            pickStatus = "未找到配置: " + configName;
+            return;
+        }
+        int count = hitConfig.hitItems.Length;
+        if (data < 0 || data >= count)
+        {
+            pickStatus = "序号越界: " + data + " (共" + count + "条)";
+            return;
+        }
+        var item = hitConfig.hitItems[data];
+        DebugTool.angleS = item.angle;
+        DebugTool.forceS = item.force;
+        // The enemy height is set so that posPlayerY minus posAiY equals the recorded
+        // offset; for example, a player height of 0.5 with offset 0.3 gives 0.2.
+        posAiY = posPlayerY - item.heightOffset;
+        pickStatus = configName + " #" + data + " 已拾取 (共" + count + "条)";
     }
 
     /// <summary>
